When a flat file uses a multi-character delimiter or line break, cleaning only rewrites values that contain the whole token. A value that merely starts or ends with part of one is left alone. With delimiter `||`, the value `a|` is written as `a|||`, and a reader splits it one character too early. Values should also be rewritten when their start, end or entire text could complete a structural token together with the framing beside them. These cells should count as changed, and the foreign-key warning should mention this cause. Files with only single-character tokens must come out as they do today.

`Clean` looks at each value in isolation. For every entry in `forbidden` it asks whether `replaced.Contains(token, StringComparison.Ordinal)` holds, and if so it swaps the whole token for the replacement character. That guarantees that no complete structural token survives inside a value. It does not guarantee that none appears once the value sits between delimiters, and that second property is what the reader of the file depends on.

The gap only opens when a token is longer than one character. A single-character token is either inside the value or it is not. A longer token can be divided, with some of its characters supplied by the value and the rest by the framing written next to the value. `Contains` never sees that combination, because the neighbouring framing is not part of the string it searches.

Take a layout whose tokens are `||` and a carriage return plus line feed, and the value `a|`. Under the present lines `Contains("||")` is false, the encoding round trip presumably leaves the text alone, and `Clean` returns `null`, so the cell stays `a|`. Followed by its delimiter it becomes `a|||`. A reader scanning from the left finds `||` right after `a`, and the leftover `|` moves into the next field. The value `a|||` has the same trouble: the present replacement turns it into `a_|`, which still ends in half a delimiter.

The start of a value can fail as well. Suppose the tokens are `|` and a bar followed by a line feed, and a value is a line feed followed by `foo`. The lone line feed is not a token in that layout, so the value passes unchanged. After the delimiter `|` it produces exactly the line terminator, and the row breaks in the wrong place.

The bluntest remedy is to replace every character that occurs in any token. `TableAssembler` already receives such a character set from `ForbiddenCharacters`, for its repair exclusions. For cleaning existing cells, though, that is too destructive. A single bar in the middle of `a|b` is harmless when the delimiter is `||`, and rewriting it would alter data and possibly break foreign-key matches for no benefit. I want to touch a value only where its edge can actually take part in a token.

So I work out, once per table, which fragments are dangerous and where. `FindEdges` cuts each token at every position. The remainder after a cut is a dangerous head if the piece before the cut can come directly from framing. The piece before the cut is a dangerous tail if the remainder can come from framing. Tokens of one character have no cut positions, so they contribute nothing, and a file made only of those goes through the new step unaltered.

Whether framing can supply a piece is decided by `CanPrecede` and `CanFollow`. What stands directly before a value is some token, so the piece must either be a suffix of a token or itself end with one. The second case matters when a long token covers the end of the previous value, a delimiter and the start of this one. `CanFollow` is the mirror image with prefixes. This test keeps the common layout quiet: with only `|` and a carriage return plus line feed, no token ends in a carriage return and none starts with a line feed, so no fragment is recorded.

There is a third case in which the value is the middle of a token. With tokens `|` and `|~|`, the value `~` is neither a prefix nor a suffix of either token, yet between two delimiters it spells `|~|`. `FindEdges` therefore also records the inner pieces whose two sides can both come from framing. `CloseEdges` compares those with the whole value, since such a piece is only dangerous when nothing else is in the cell.

Once an edge is known to be dangerous, replacing one character is enough. The replacement is chosen to appear in no token, so a token cannot extend across it. `CloseEdges` replaces the first character for a head or whole match and the last character for a tail match, which keeps the length of the value. The tail test runs on the result of the head step, so a one-character value that is both head and tail is changed only once. An empty value matches no fragment, because fragments are never empty.

The position of this step inside `Clean` matters. It has to come after the token replacement, because that replacement can leave a partial token at the end, as `a|||` shows. It should come before the encoding round trip, so that everything the step produces still passes through the code page check. The encoder fallback writes the same replacement character, so the round trip should not bring a dangerous edge back.

With these lines, `a|` under the `||` layout becomes `a_`, and `a|||` becomes `a__`. The value with the leading line feed becomes `_foo`, and `~` in the third layout becomes `_`. These results assume that `_`, the first candidate, is in no token of the layout. The value `a|b` under `||` keeps its bar, because the bar touches neither edge.

The rule is deliberately a little cautious. A value `|a` after `||` reads correctly for a parser that scans strictly from the left, but a consumer that searches for line breaks before columns, or scans differently, can pick another match. I don't know here which consumer reads a given file, so I treat any overlap with neighbouring framing as unsafe. The cost is an occasional extra replacement at an edge, and only in layouts with multi-character tokens.

Callers notice two effects. `CleanCells` keeps its signature, but cells changed at an edge now come back non-null from `Clean` and are handled like any other rewritten cell, so the returned count can rise. The foreign-key warning would be misleading if it still listed only whole delimiters, qualifiers and line breaks, so its text also names a part of one at either end. The beginning of the message stays the same, although any test that compares the full text probably needs the new wording.

Tests should pin `a|`, `|a`, `a|||` and `a|b` under a `||` delimiter, the leading line feed when the line terminator begins with the delimiter, and the whole-value case with `|~|`. One more should confirm that a layout of single-character tokens gives the same cells and count as before. A stronger check joins cleaned values with their framing and asserts that every token occurrence lies entirely within the framing.

@@ -17,7 +17,8 @@
 
     /// <summary>
     ///     Rewrites, in place, every string value in one table's exported columns that holds a structural token of the
-    ///     file or a character its encoding cannot carry, and returns how many cells changed. Changed foreign-key
+    ///     file, could complete one together with the framing written beside it, or holds a character the file's
+    ///     encoding cannot carry, and returns how many cells changed. Changed foreign-key
     ///     values are reported as a warning per column.
     /// </summary>
     internal int CleanCells(
@@ -39,6 +40,8 @@
         // The replacement is chosen to appear in no token, so substituting it can never create a
         // new structural token.
         var replacement = Replacement(forbidden);
+        // Worked out once per table; empty when every token is a single character.
+        var edges = FindEdges(forbidden);
         // The encoder fallback writes the same replacement character, so unencodable characters
         // become the same safe character.
         var encoding = layout.ResolveEncoding(new EncoderReplacementFallback(replacement.ToString()));
@@ -60,7 +63,7 @@
                     continue;
                 }
 
-                var clean = Clean(text, forbidden, replacement, encoding);
+                var clean = Clean(text, forbidden, edges, replacement, encoding);
                 if (clean is not null)
                 {
                     slots[row] = clean;
@@ -79,7 +82,8 @@
                 warnings.Add(
                     $"Flat file '{table}' column '{columns[column].Name}': " +
                     $"{changed.ToString(CultureInfo.InvariantCulture)} foreign-key value(s) held a delimiter, " +
-                    "qualifier, line break or a character outside the file's code page and were rewritten, so those " +
+                    "qualifier, line break, part of one at either end or a character outside the file's code page " +
+                    "and were rewritten, so those " +
                     "rows may no longer match their parent."
                 );
             }
@@ -125,12 +129,13 @@
     }
 
     /// <summary>
-    ///     Returns <c>value</c> with its structural tokens replaced and every character the encoding cannot carry
-    ///     substituted, or <c>null</c> when nothing changed.
+    ///     Returns <c>value</c> with its structural tokens replaced, its edges made safe beside the file's framing and
+    ///     every character the encoding cannot carry substituted, or <c>null</c> when nothing changed.
     /// </summary>
     private static string? Clean(
         string value,
         IReadOnlyList<string> forbidden,
+        ValueEdges edges,
         char replacement,
         Encoding encoding
     )
@@ -145,6 +150,9 @@
                 replaced = replaced.Replace(token, replacement.ToString(), StringComparison.Ordinal);
             }
         }
+
+        // Runs after the token replacement, which can leave part of a token at the end of the value.
+        replaced = CloseEdges(replaced, edges, replacement);
 
         // Encoding and then decoding applies the encoder fallback; any difference means a
         // character the code page could not carry.
@@ -158,4 +166,87 @@
         // Null signals no change, so the caller neither rewrites nor counts the cell.
         return string.Equals(replaced, value, StringComparison.Ordinal) ? null : replaced;
     }
+
+    /// <summary>
+    ///     Replaces the first or last character of a value whose edge could complete a structural token together with
+    ///     the framing written beside it.
+    /// </summary>
+    private static string CloseEdges(string value, ValueEdges edges, char replacement)
+    {
+        var closed = value;
+        // One character is enough: the replacement is in no token, so no token can extend across it.
+        if (edges.Wholes.Contains(value) ||
+            edges.Heads.Any(head => value.StartsWith(head, StringComparison.Ordinal)))
+        {
+            closed = replacement + value[1..];
+        }
+
+        if (edges.Tails.Any(tail => closed.EndsWith(tail, StringComparison.Ordinal)))
+        {
+            closed = closed[..^1] + replacement;
+        }
+
+        return closed;
+    }
+
+    /// <summary>
+    ///     Cuts every multi-character token into the part a value could supply and the part the surrounding framing
+    ///     could supply, and keeps the value's part wherever both are possible.
+    /// </summary>
+    private static ValueEdges FindEdges(IReadOnlyList<string> forbidden)
+    {
+        var heads = new HashSet<string>(StringComparer.Ordinal);
+        var tails = new HashSet<string>(StringComparer.Ordinal);
+        var wholes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var token in forbidden)
+        {
+            for (var cut = 1; cut < token.Length; cut++)
+            {
+                if (CanFollow(token[cut..], forbidden))
+                {
+                    tails.Add(token[..cut]);
+                }
+
+                if (!CanPrecede(token[..cut], forbidden))
+                {
+                    continue;
+                }
+
+                heads.Add(token[cut..]);
+                // A short value can also be the middle of a token, with framing on both sides.
+                for (var end = cut + 1; end < token.Length; end++)
+                {
+                    if (CanFollow(token[end..], forbidden))
+                    {
+                        wholes.Add(token[cut..end]);
+                    }
+                }
+            }
+        }
+
+        return new ValueEdges(heads, tails, wholes);
+    }
+
+    /// <summary>
+    ///     Whether <c>text</c> can stand directly before a value, where the file always writes a token.
+    /// </summary>
+    private static bool CanPrecede(string text, IReadOnlyList<string> forbidden) => forbidden.Any(token =>
+        token.EndsWith(text, StringComparison.Ordinal) || text.EndsWith(token, StringComparison.Ordinal)
+    );
+
+    /// <summary>
+    ///     Whether <c>text</c> can stand directly after a value, where the file always writes a token.
+    /// </summary>
+    private static bool CanFollow(string text, IReadOnlyList<string> forbidden) => forbidden.Any(token =>
+        token.StartsWith(text, StringComparison.Ordinal) || text.StartsWith(token, StringComparison.Ordinal)
+    );
+
+    /// <summary>
+    ///     Parts of tokens that are unsafe at the start of a value, at its end, or as the entire value.
+    /// </summary>
+    private sealed record ValueEdges(
+        IReadOnlySet<string> Heads,
+        IReadOnlySet<string> Tails,
+        IReadOnlySet<string> Wholes
+    );
 }
